When the last team in an online league marks itself ready, the commissioner gets no message and has to keep checking the ready count before advancing. Tell the commissioner once when everybody is ready, and again only if someone backs out and the league fills up again.

Today `OnReady` finds the member by abbreviation, rebuilds `Detail` with the new `Ready` value and raises `Changed`. That repaints whatever listens, but nothing separates the third ready team out of four from the fourth. `ReadyCount` gives a bare number, so the moment the league stops waiting passes silently. The shell already subscribes to `Notice`, so a message raised there reaches the player without touching any other screen.

I put the check in `OnReady`, after `Changed`, because that is where a single team's flag lands. Comparing the state before and after the update looks simpler, but `Detail` is probably also replaced by other refreshes. If one of those brought in the last ready flag first, the event would find everybody ready already and the message would be lost. A remembered `_allReadyTold` avoids that: the message depends on whether it has been given, not on which path changed the data. The same flag absorbs a repeated event carrying the same value, such as a server echo of a local click.

With four members and three ready, the last team's event today moves `ReadyCount` from 3 to 4 and raises `Changed`, nothing more. Now `AllReady` becomes true and the commissioner also gets "Todos los equipos están listos."; a second identical event raises only `Changed`. If one team withdraws, `AllReady` is false and the flag clears, so the next full count speaks again. Other members never get the message. A league with one member has nobody to wait for, so `AllReady` stays false there.

The commissioner also gets the message when their own flag completes the set, which seems right, since it confirms that nobody is missing. After an advance the server probably resets the ready flags, and the first team to become ready then clears `_allReadyTold`; that reset still has to be checked. A test should pin down one message at the fourth ready, none on a repeat, one more after a withdrawal and return, and none for an ordinary member.

@@ -62,6 +62,9 @@
 
 	public MemberDto Me => Detail.Members.FirstOrDefault(m => m.UserId == MeId);
 	public int ReadyCount => Detail.Members.Count(m => m.Ready);
+	// Con un solo miembro no hay a quién esperar, así que nunca cuenta como "todos".
+	public bool AllReady => Detail.Members.Count() > 1 && Detail.Members.All(m => m.Ready);
+	private bool _allReadyTold;					// el comisionado ya recibió el aviso de "todos listos"
 	public int LiveRunning => Live.Count(g => g.State == "vivo" || g.State == "pausa");
 	public event Action Changed;
 
@@ -147,6 +150,17 @@
 		// Detail does not see the change.
 		Detail = Detail with { Members = [.. Detail.Members.Select(m => m.Team == abbr ? m with { Ready = ready } : m)] };
 		Changed?.Invoke();
+		TellAllReady();
+	}
+
+	// Avisa al comisionado cuando ya no falta nadie. Se recuerda el aviso para no repetirlo
+	// con el eco del servidor; si alguien deja de estar listo, vuelve a armarse.
+	private void TellAllReady()
+	{
+		if (!AllReady) { _allReadyTold = false; return; }
+		if (_allReadyTold || !Commissioner) return;
+		_allReadyTold = true;
+		Notice?.Invoke("Todos los equipos están listos.");
 	}
 
 	private void OnPresence(Guid user, bool online)
